The shape-game tests cover only a few paths. A round that ends on the very first tap is never tried, so a round that dies before any score is never followed through results and retry. Pausing is only tried in the plain round, so nothing checks that the pause popup stops the shape game's countdown. The home test turns BGM and SFX off but never back on again. The wrong-cell choice also only works for the 9-cell grid. Cover these paths, and share the setup that every shape-game test repeats.

The tests start the shape game the same way each time. They call Home, which passes the first round and opens SHomePopup. Then they run "tap btn_play" and "wait 1.5". Both shape-game tests repeat those two lines word for word. Any new shape-game test would copy them a third and fourth time. Home already hands an undisposed Game to a caller that owns it in a using declaration. A Play helper that builds on Home and hands over ownership the same way is the natural next step. Its Game still gets disposed by the caller, so the exception check in Dispose still runs.

Picking a wrong cell is tied to one grid size. The scoring test uses Different(game) % 9 + 1, which is only correct because the grid has grown to 9 active cells by then. On the fresh 4-cell grid, that formula can name a cell that is not active. If the odd cell is 4, it gives 5. So the formula cannot drive a test that fails on the first tap.

I want a helper that wraps by the number of cells actually active, using ActiveGridCells. For Different = 3 with 4 active cells, it gives 3 % 4 + 1 = 4. For Different = 4, it gives 4 % 4 + 1 = 1, where the present formula gives 4 % 9 + 1 = 5. With 9 active cells, Different = 9 gives 9 % 9 + 1 = 1 under both, and 3 gives 4 under both. So the existing assertion keeps exactly the same tap.

The helper assumes the active cells come first in m_listShapeButtons, numbered from 1. That is probably true, because the scoring test already taps "tap grid " + Different(game) on the 4-cell grid and scores. I state the assumption in the helper's doc comment rather than hide it.

I also considered another route. I could keep % 9 + 1 and add a separate % 4 + 1 expression in the new test. That would leave two magic numbers that have to track the grid size by hand. Reading the count from ActiveGridCells keeps the rule in one place. The scoring test asserts 9 active cells right before its wrong tap, so swapping in the helper there changes nothing it checks. I rewrite the comment above that tap so it describes the helper rather than the old arithmetic. The worked values 3 gives 4 and 9 gives 1 stay.

The first new case is a wrong first tap. I use Play, then assert that Wrong and Different differ, as a sanity check on the helper. Then I run "tap grid " + Wrong(game) and "wait 6". That is the same wait the scoring test uses before it sees the results. I expect GAME_STATE.DIE, an active m_objectResultsUI and SShopPopup, just as after the five-point round. Then "tap btn_retry" and "wait 1" should bring back WAITING and 4 active cells.

I leave BestScore out of that test on purpose. Round runs before the shape game is opened. Whether it leaves anything in OG.db.Game that would make 0 a wrong expectation still has to be checked. The currency label has the same problem, because its formula is not visible from these tests. I only assert things the existing tests already show hold after a death.

The second case is pausing inside the shape game. The existing pause test relies on two facts. The "pause" and "resume" commands leave SPausePopup up with timeScale at 0. Time.Advance scales by timeScale. The timeout test shows that one right tap followed by 8.5 idle seconds ends the round with "TIME OUT!".

So I do the following. I tap the odd cell, run "pause" and "resume", then wait 10 seconds. That is longer than the timeout. I assert that SPausePopup is still up, that m_eState is not DIE, and that m_labelMessage does not read "TIME OUT!". Then I tap btn_resume and wait 8.5 seconds. The round should now time out exactly as in the timeout test. That shows the clock was held, not reset or broken.

There is an edge case here. The pause commands run straight after the tap, with no wait between. Because timeScale is 0, none of the 10 seconds should reach the game. So the idle time left after resuming should be the same 8.5 seconds as in the timeout test.

The third case is turning the toggles back on. The home test taps btn_bgm once and checks that the first AudioSource is muted and IsBgmEnable is false. It taps btn_sfx once and checks that the second source is muted. Nothing checks that a second tap restores either one.

A toggle that only ever turns things off would pass today. A saved false that never becomes true again would pass as well. The new test taps each button twice. It asserts that the first source is unmuted, that IsBgmEnable is true, and that the second source is unmuted. It also asserts that SHomePopup is still the popup, since the toggles should not replace it. I read the AudioSource array once and index it, the same way the home test indexes GetComponents.

The rest is housekeeping. The two existing shape-game tests switch to Play. Their assertions stay the same, including the Null popup and 4-cell checks that now follow Play directly. The file header gains a sentence saying that Play owns its Game the way Home does. Play's own summary repeats what the callers expect after the 1.5-second wait: no popup and a 4-cell grid. No check is dropped or loosened. The existing % 9 + 1 tap becomes the same value through the helper, and every other assertion stays as written.

I place each new test next to the test it extends. The toggle test goes after the home test. The shape-game pause test goes after the plain pause test. The wrong-first-tap test goes after the timeout test at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the shape game and the home, debug and pause popups through the Game harness. Home
  * returns an undisposed Game that each caller owns in a using declaration, so its Dispose still
- * checks the log for exceptions.
+ * checks the log for exceptions. Play goes one step further and starts the shape game from home;
+ * its caller owns the Game in the same way.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,17 @@
     }
 
     /// <summary>
+    /// Opens home and taps btn_play; after the 1.5-second wait the shape game is expected to be
+    /// running with no popup up and 4 active cells.
+    /// </summary>
+    static Game Play()
+    {
+        Game game = Home();
+        game.Run("tap btn_play", "wait 1.5");
+        return game;
+    }
+
+    /// <summary>
     /// Reads GameManager's private m_currentDifferentIndex by reflection; adding 1 gives the number
     /// the tests pass to the tap grid command for the odd cell.
     /// </summary>
@@ -38,6 +50,15 @@
     static int ActiveGridCells(Game game)
     {
         return game.Scene.GameManager.m_listShapeButtons.Count(grid => grid.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Names the active cell after the odd one, wrapping the last active cell to 1, so tapping it
+    /// is always wrong. It assumes the active cells are the first ones in m_listShapeButtons.
+    /// </summary>
+    static int Wrong(Game game)
+    {
+        return Different(game) % ActiveGridCells(game) + 1;
     }
 
     [Fact]
@@ -64,6 +85,19 @@
             game.Run("tap " + pair[0]);
             Assert.Equal(pair[1], game.Popup);
         }
+    }
+
+    [Fact]
+    public void BgmAndSfxTurnBackOnWhenTappedAgain()
+    {
+        using Game game = Home();
+        AudioSource[] sources = Singleton<OAudioMgr>.Instance.GetComponents<AudioSource>();
+        game.Run("tap btn_bgm", "tap btn_bgm");
+        Assert.False(sources[0].mute);
+        Assert.True(OG.db.Game.IsBgmEnable);
+        game.Run("tap btn_sfx", "tap btn_sfx");
+        Assert.False(sources[1].mute);
+        Assert.Equal("SHomePopup", game.Popup);
     }
 
     [Fact]
@@ -97,10 +131,26 @@
     }
 
     [Fact]
+    public void PausingTheShapeGameHoldsItsTimer()
+    {
+        using Game game = Play();
+        // 10 paused seconds are longer than the 8.5 idle seconds that end a round, but timeScale is
+        // 0 while SPausePopup is up, so none of them reach the game.
+        game.Run("tap grid " + Different(game), "pause", "resume", "wait 10");
+        Assert.Equal("SPausePopup", game.Popup);
+        Assert.NotEqual(GAME_STATE.DIE, game.Scene.GameManager.m_eState);
+        Assert.NotEqual("TIME OUT!", game.Label("m_labelMessage"));
+
+        // Once resumed, the same 8.5 idle seconds as in ShapeGameTimesOut end the round.
+        game.Run("tap btn_resume", "wait 8.5");
+        Assert.Equal("TIME OUT!", game.Label("m_labelMessage"));
+        Assert.Equal(GAME_STATE.DIE, game.Scene.GameManager.m_eState);
+    }
+
+    [Fact]
     public void ShapeGameScoresGrowsTheGridAndEndsOnAWrongShape()
     {
-        using Game game = Home();
-        game.Run("tap btn_play", "wait 1.5");
+        using Game game = Play();
         Assert.Null(game.Popup);
         Assert.Equal(4, ActiveGridCells(game));
         // Five right taps must score 1 to 5 and grow the grid from 4 active cells to 9.
@@ -111,9 +161,9 @@
         }
         Assert.Equal(9, ActiveGridCells(game));
 
-        // Different % 9 + 1 names the cell after the odd one, wrapping 9 to 1 (3 gives 4, 9 gives
-        // 1), so the tap is always wrong while 9 cells are active.
-        game.Run("tap grid " + (Different(game) % 9 + 1), "wait 6");
+        // With 9 cells active, Wrong names the cell after the odd one, wrapping 9 to 1 (3 gives 4,
+        // 9 gives 1), so the tap is always wrong.
+        game.Run("tap grid " + Wrong(game), "wait 6");
         Assert.Equal(GAME_STATE.DIE, game.Scene.GameManager.m_eState);
         Assert.Equal(5, OG.db.Game.BestScore);
         Assert.Equal("9", Text(game.Scene.GameManager.m_labelCurrency));
@@ -132,8 +182,7 @@
     [Fact]
     public void ShapeGameTimesOut()
     {
-        using Game game = Home();
-        game.Run("tap btn_play", "wait 1.5");
+        using Game game = Play();
         // One right tap and then 8.5 idle seconds are expected to end the round with TIME OUT!.
         game.Run("tap grid " + Different(game), "wait 8.5");
         Assert.Equal("TIME OUT!", game.Label("m_labelMessage"));
@@ -141,4 +190,21 @@
         game.Run("wait 6");
         Assert.True(game.Scene.GameManager.m_objectResultsUI.activeSelf);
     }
+
+    [Fact]
+    public void ShapeGameEndsOnAWrongFirstTapAndRetries()
+    {
+        using Game game = Play();
+        Assert.Equal(4, ActiveGridCells(game));
+        // On the 4-cell grid Wrong wraps 4 to 1 (3 gives 4, 4 gives 1), never the odd cell.
+        Assert.NotEqual(Different(game), Wrong(game));
+        game.Run("tap grid " + Wrong(game), "wait 6");
+        Assert.Equal(GAME_STATE.DIE, game.Scene.GameManager.m_eState);
+        Assert.True(game.Scene.GameManager.m_objectResultsUI.activeSelf);
+        Assert.Equal("SShopPopup", game.Popup);
+
+        game.Run("tap btn_retry", "wait 1");
+        Assert.Equal(GAME_STATE.WAITING, game.Scene.GameManager.m_eState);
+        Assert.Equal(4, ActiveGridCells(game));
+    }
 }
